The Appearance dialog reports a different outcome depending on how it is left. After Apply, the Cancel button clears IsModified but the title bar close leaves it true. A dialog shown again after OK still reads as modified before anything is pressed. Escape does nothing, and ShowDialog returns Cancel even when OK was pressed. Once the dialog has closed, IsModified should be true only if it was left through OK. Escape and the title bar should behave like Cancel, ShowDialog should return OK or Cancel to match, and each showing should start unmodified.

The dialog's answer to its caller is a single flag, isModified, and today only the three click handlers write it. OKButton_Click sets it to true and closes, CancelButton_Click sets it to false and closes, and ApplyButton_Click sets it to true and leaves the form open. That is sound only as long as one of the two closing buttons is always the way out. Nothing runs when the form closes by other means, so the flag keeps whatever the last click put there.

The title bar shows this most plainly. Suppose the user presses Apply and then closes the window from the title bar. ApplyButton_Click has set isModified to true, no other handler runs, and the caller reads true. If the same user presses Apply and then Cancel, the caller reads false. The comment on the Apply handler already says that a later Cancel resets the flag, so I take that as the intended rule, and the title bar is the path that breaks it.

The second case is reuse. A form shown with ShowDialog is not disposed when it closes, so a caller may keep one instance and show it again. The first showing ends with OK and isModified is true. On the second showing ValueEditorDialog_Load runs with an empty body, so the flag still reads true before the user has touched anything. Closing from the title bar then reports a change that never took place in that showing.

The third gap is the modal result. Neither the OK button nor the Cancel button has a DialogResult among its properties, and both handlers simply call Close. When a modal form closes with its result still at None, the framework turns that into Cancel, so ShowDialog returns Cancel for OK and for Cancel alike. Callers are probably relying on IsModified for that reason, and the two answers ought to agree.

Escape is related. Windows Forms maps Escape to a button through the form's own CancelButton property. This class declares a private Button field with exactly that name, which hides the inherited property, so this.CancelButton in the setup code means the field and the form is never told which button cancels. I could write base.CancelButton for the one assignment and keep the field, but then two different things would answer to one name inside the class. I prefer to rename the private field to cancelButton, after which this.CancelButton means the form property again. The field is private, so no other class can depend on its name, and the control's Name string stays "CancelButton" in case something looks it up that way.

For the flag itself I want one place that decides, at the moment every route passes through. That is the FormClosing event. With OK and Cancel set as DialogResult on the respective buttons, a click stores the button's result on the form before the Click handler runs. The closing handler can then assign isModified from whether the form's DialogResult is OK. The OK and Cancel handlers only need to call Close, which I keep so that they still close the form if it is ever shown modelessly.

The alternative is to leave the flag writes in the click handlers and add a separate field recording that OK was pressed. That gives two pieces of state to keep in step, and the form already has one that does the job. Clearing the flag in the closing handler while OKButton_Click still sets it would also work, but then the rule would be spread over two methods. A single assignment is easier to read and covers both directions.

Tracing the examples through the new handlers: Apply sets the flag to true and the form stays open with a result of None. The title bar close then reaches FormClosing with a result that is not OK, so isModified becomes false and ShowDialog returns Cancel. Apply followed by OK arrives with OK, so the flag is true and ShowDialog returns OK. Escape performs a click on cancelButton and gives false with Cancel. On a second showing after OK, the Load handler sets the flag to false first, so even a read while the form is open gives the right value.

Apply itself keeps its meaning. The flag is true while the form stays open after Apply, so code that reacts to the public ApplyButton and reads IsModified at that point still sees true. Whatever such code has already carried out is not undone by a later cancel, which is how Apply followed by the Cancel button works now. Only its comment changes, because the reset no longer belongs to the Cancel button alone.

There are a few limits to keep in mind. Since isModified is protected, a derived class could set it and then call Close itself, and it would now have to set DialogResult to OK for the value to survive. Whether such a class exists still has to be checked. A modeless form whose close is vetoed after OK would also keep OK as its result, because the framework clears it only for modal forms. That is an unlikely use for a dialog like this one, so I accept it.

I am deliberately not making OK the accept button. Enter may have a use of its own inside the mask page or a combo, and the inconsistency here concerns leaving the dialog, not confirming it from the keyboard. The TabIndex values and positions of the buttons stay as they are too.

A test should show the form modally and pin down both IsModified and the returned DialogResult for each exit: OK, Cancel, Escape and a plain close, and then each of them again after Apply. Only the OK exits should give true and OK. One more case should reuse a single instance, leaving it first through OK, checking that IsModified is false once it is open again, and closing it from the title bar to get false and Cancel.

@@ -3,8 +3,9 @@
  * choices for values, data bars and indicators on the Display tab. The constructor builds the
  * controls, then creates the Mask page, stores it as the first entry of Pages and docks it into
  * the Numbers tab. Assigning CurrentStyle passes the style's mask to that page so it can build its
- * controls from it. The OK, Cancel and Apply buttons only record whether the style counts as
- * modified, which the caller reads through IsModified; OK and Cancel also close the form.
+ * controls from it. Apply marks the style as modified and leaves the form open. Once the form has
+ * closed, IsModified is true only when it was left through OK; Cancel, Escape and the title bar
+ * all count as cancelling. ShowDialog returns OK or Cancel to match.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	{
 		private System.Windows.Forms.TabPage borderTab;
 		public System.Windows.Forms.Button ApplyButton;
-		private System.Windows.Forms.Button CancelButton;
+		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.TabControl tabGroupValues;
 		private System.Windows.Forms.TabPage databarsTab;
@@ -63,7 +64,7 @@
             valuesPage.Dock = System.Windows.Forms.DockStyle.Fill;
 
 			VisualStylesPainter.SetVisualStyleSupport(OKButton,				true);
-			VisualStylesPainter.SetVisualStyleSupport(CancelButton,			true);
+			VisualStylesPainter.SetVisualStyleSupport(cancelButton,			true);
 			VisualStylesPainter.SetVisualStyleSupport(ApplyButton,			true);
             VisualStylesPainter.SetVisualStyleSupport(tabGroupValues,       true);
             VisualStylesPainter.SetVisualStyleSupport(databarsTab,          true);
@@ -108,7 +109,7 @@
             this.borderTab = new System.Windows.Forms.TabPage();
             this.tabNumbers = new System.Windows.Forms.TabPage();
             this.ApplyButton = new System.Windows.Forms.Button();
-            this.CancelButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.tabGroupValues.SuspendLayout();
             this.displayTab.SuspendLayout();
@@ -289,20 +290,22 @@
             this.ApplyButton.Text = "&Apply";
             this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
             // 
-            // CancelButton
-            // 
-            this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.CancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.CancelButton.Location = new System.Drawing.Point(213, 348);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(78, 22);
-            this.CancelButton.TabIndex = 2;
-            this.CancelButton.Text = "&Cancel";
-            this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cancelButton.Location = new System.Drawing.Point(213, 348);
+            this.cancelButton.Name = "CancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(78, 22);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "&Cancel";
+            this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
             // OKButton
             // 
             this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.OKButton.Location = new System.Drawing.Point(130, 348);
             this.OKButton.Name = "OKButton";
@@ -314,9 +317,10 @@
             // AppearanceDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(380, 378);
             this.Controls.Add(this.OKButton);
-            this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.ApplyButton);
             this.Controls.Add(this.tabGroupValues);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -328,6 +332,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Appearance";
             this.Load += new System.EventHandler(this.ValueEditorDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AppearanceDialog_FormClosing);
             this.tabGroupValues.ResumeLayout(false);
             this.displayTab.ResumeLayout(false);
             this.displayTab.PerformLayout();
@@ -366,28 +371,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles IsModified for every way of leaving the form. Only the OK button puts OK on the
+		/// form, so Cancel, Escape and the title bar all leave the flag false, even after Apply.
+		/// </summary>
+		private void AppearanceDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			isModified = (this.DialogResult == DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Every showing starts unmodified, even when an earlier one was left through OK.
+		/// </summary>
 		private void ValueEditorDialog_Load(object sender, System.EventArgs e)
 		{
+			isModified = false;
 		}
 		
 		/// <summary>
-		/// Sets the flag read through IsModified before closing, so the caller sees true once the
-		/// form has closed.
+		/// The button's DialogResult is already on the form when this runs, so the closing handler
+		/// sees OK and the caller reads true from IsModified.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			isModified = true;
             Close();
 		}
 
+		/// <summary>
+		/// Also runs for Escape, because this button is the form's cancel button. The closing
+		/// handler clears the flag.
+		/// </summary>
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			isModified = false;
 			Close();			
 		}
 
 		/// <summary>
-		/// Marks the dialog modified but leaves it open; a later Cancel resets the flag to false.
+		/// Marks the dialog modified but leaves it open; closing it later by any way other than OK
+		/// resets the flag to false.
 		/// </summary>
 		private void ApplyButton_Click(object sender, System.EventArgs e)
 		{
